Every kernel32 import in Native repeats the same library name and the same character-set setting, although no import takes a managed string and each already names its wide entry point. The notes are misplaced too: the one on error codes and BOOL returns sits on CreateFileW although it holds for all the imports, and the one on CreateFileW's constants sits on GENERIC_READ although it covers four classes. State shared facts once, put each note where it applies, and leave each import with only what it needs. Entry points, signatures, constant values and error-code capture must stay as they are, so that no caller notices.

Eight imports carry the identical attribute: the literal "kernel32.dll", CharSet.Unicode and SetLastError set to true. Seven are in the nested File class and one is in Directory. Only SetLastError needs to be on each of them, because C# offers no way to set it for a group. The library name is a plain value that can live in one place, and the character set turns out to have nothing to act on.

CharSet does two things for an import. It decides how string, StringBuilder and char arguments are converted, and it steers the search for a suffixed export name. Every text parameter here is a char pointer, such as lpFileName or lpPathName, and the runtime passes a pointer through as an address without looking at the characters behind it. Every method name already ends in W, which is the full exported name. So the setting affects neither the data nor the function that gets called.

Take CreateDirectoryW with a path that contains é, held in memory as the 16-bit unit 0x00E9. Under the present attribute the runtime binds to CreateDirectoryW and hands over the buffer's address, so kernel32 reads 0x00E9. Without CharSet, C# falls back to the Ansi default, the search tries the name as written first, finds CreateDirectoryW, and hands over the same address. Kernel32 again reads 0x00E9. The fallback would matter only if the parameter were a string, because é would then be converted to the system code page before the call.

That last case is the one trap in leaving the setting out: somebody may later add an import with a string parameter and copy the shorter attribute. I want the comment beside the shared library name to say why CharSet is absent and that such an import has to ask for CharSet.Unicode itself. Keeping the setting eight times as insurance is the alternative, but it suggests that marshalling happens where there is none. ExactSpelling would also be correct, yet it only swaps one repeated setting for another when the given name is found anyway.

For the library name I choose a private constant on Native itself. An attribute argument has to be a compile-time constant, so a const string is allowed where a static readonly field is not. The nested classes can read a private member of the class that encloses them, so File and Directory both reach it by its simple name and nothing new is exposed to the rest of the assembly. Putting it inside File would force Directory to borrow from a sibling for no reason.

The comments have the opposite problem: the text exists once but hangs on the wrong member. The summary above CreateFileW explains SetLastError and says that the int returns are BOOL values, yet CreateFileW itself returns a pointer. CreateDirectoryW returns such an int and sits in another class, where that explanation does not reach it. Moving the explanation to the shared constant makes it cover both classes, and whoever looks up the library name finds the calling conventions next to it.

The summary on GENERIC_READ has the same fault. It talks about access rights, share flags, creation disposition and an attribute, but documentation tools attach it to that single constant, and FileShare, OpenMode and FileAttribute say nothing about themselves. I split it so that each class states which CreateFileW parameter it feeds. The parameter names dwDesiredAccess, dwShareMode, dwCreationDisposition and dwFlagsAndAttributes all stand in the signature, so each note can be checked against it.

I considered going further and turning the four constant classes into enums used as parameter types. That would make the notes nearly unnecessary, but the code that opens files casts a FileMode value to uint and passes it as the creation disposition, which would no longer compile against an enum parameter. The uint constants therefore stay. An opening for read and write still combines 0x80000000 and 0x40000000 into 0xC0000000, before and after.

Callers depend on the names and on the return types: one compares the result of CreateDirectoryW with zero, and another converts the result of CopyFileW to a bool. None of that moves, since I touch only attributes and comments above the declarations. SetLastError stays on all eight imports, which matters because dropping it from one would compile cleanly and leave Marshal.GetLastWin32Error returning a stale code after that call.

A test should pin the two things that could slip silently. The first is text: create a directory and a file whose names hold characters outside any single code page, for instance é together with a Cyrillic letter, then check that the attributes can be read back and that a copy and a delete work under the same names. The second is the error code: ask GetFileAttributesW about a missing file in an existing directory and expect uint.MaxValue with Marshal.GetLastWin32Error giving 2. Both should hold equally with the present attributes, which makes them a fair check that nothing has shifted.

@@ -10,6 +10,15 @@
 {
 	internal static unsafe class Native
 	{
+		/// <summary>
+		/// The library behind every import below. Each import names its wide entry point in full and
+		/// passes text as char pointers, so CharSet would have no effect and is left out. An import
+		/// that takes a string has to ask for CharSet.Unicode itself.
+		/// SetLastError lets Marshal.GetLastWin32Error read the failure code after a call. The int
+		/// returns are Win32 BOOL values, where nonzero means success.
+		/// </summary>
+		private const string Kernel32 = "kernel32.dll";
+
 		/// <summary>
 		/// The size is in bytes. Marshal.AllocHGlobal throws OutOfMemoryException rather than
 		/// returning null when it cannot allocate.
@@ -24,16 +33,18 @@
 			Marshal.FreeHGlobal(new IntPtr(memory));
 		}
 
+		/// <summary>
+		/// Win32 access rights, passed unchanged as dwDesiredAccess of CreateFileW.
+		/// </summary>
 		internal static class GenericAccess
 		{
-			/// <summary>
-			/// These values match the Win32 access rights, share flags, creation disposition and
-			/// attribute that CreateFileW expects, so they are passed unchanged.
-			/// </summary>
 			public const uint GENERIC_READ = 0x80000000;
 			public const uint GENERIC_WRITE = 0x40000000;
 		}
 
+		/// <summary>
+		/// Win32 share flags, passed unchanged as dwShareMode of CreateFileW.
+		/// </summary>
 		internal static class FileShare
 		{
 			public const uint FILE_SHARE_READ = 0x00000001;
@@ -41,11 +52,17 @@
 			public const uint FILE_SHARE_DELETE = 0x00000004;
 		}
 
+		/// <summary>
+		/// Win32 creation disposition, passed unchanged as dwCreationDisposition of CreateFileW.
+		/// </summary>
 		internal static class OpenMode
 		{
 			public const uint CREATE_ALWAYS = 2;
 		}
 
+		/// <summary>
+		/// Win32 file attribute, passed unchanged as dwFlagsAndAttributes of CreateFileW.
+		/// </summary>
 		internal static class FileAttribute
 		{
 			public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
@@ -53,27 +70,23 @@
 
 		internal static class File
 		{
-			/// <summary>
-			/// SetLastError lets Marshal.GetLastWin32Error read the failure code after a call. The
-			/// int returns below are Win32 BOOL values, where nonzero means success.
-			/// </summary>
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern void* CreateFileW(char *lpFileName, uint dwDesiredAccess, uint dwShareMode,
 				IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern int CopyFileW(char *lpExistingFileName, char *lpNewFileName, int bFailIfExists);
 
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern int MoveFileW(char *lpExistingFileName, char *lpNewFileName);
 
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern int DeleteFileW(char *lpFileName);
 
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern int SetFileAttributesW(char *lpFileName, uint dwFileAttributes);
 
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern uint GetFileAttributesW(char *lpFileName);
 
 			/// <summary>
@@ -81,13 +94,13 @@
 			/// including the terminator. Given a large enough buffer, it returns the length
 			/// written, excluding the terminator.
 			/// </summary>
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern uint GetLongPathNameW(char *lpszShortPath, char *lpszLongPath, uint cchBuffer);
 		}
 
 		internal static class Directory
 		{
-			[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+			[DllImport(Kernel32, SetLastError = true)]
 			public static extern int CreateDirectoryW(char *lpPathName, IntPtr lpSecurityAttributes);
 		}
 	}
